The settings editor lets people change values and shows each entry's declared default, but there is no way to put a value back to that default, for one entry or for a whole file. Users have to retype defaults by hand and may get them wrong. Entries should be resettable individually or all at once. A default that would be rejected must leave the value untouched, and the whole-file reset must report which entries it could not reset. A blank default such as an empty String should count as declared and show as an empty string rather than as missing.

Today `ModSetting` carries `DefaultValue`, which comes from the last "# Default value: " comment above the entry. The only way to change `Value` is to assign it and then call `Validate`. Nothing uses the default apart from showing it. A reset has to go through the same checks as any other edit. A default that is out of range, not one of the declared choices, or on an entry that is not editable must not slip past `Validate` and only fail later in `Render` with an exception.

Parsing the default has a quirk that matters here. The constructor trims every comment line before collecting it. The header BepInEx writes for an empty String default is "# Default value: " with a trailing space, and after trimming it is "# Default value:". `Latest("# Default value: ")` searches for the prefix with the trailing space, so it finds nothing and `DefaultValue` is null. An empty default therefore looks the same as no default at all. To fix this I pick the last comment that is either exactly "# Default value:" or starts with "# Default value: ". The bare form gives "" and the other form gives everything after the prefix, as before. So "# Default value: 5" still gives "5", and the trimmed blank header now gives "" where it gave null before. Callers that show `DefaultValue` will see an empty string for such entries, and the task accepts that.

For one setting I want a `ResetToDefault` method that follows `Validate`'s convention: it returns null on success and a message otherwise. It returns "No default value is declared." when `DefaultValue` is null. Otherwise it keeps the previous `Value`, assigns the default, runs `Validate`, and puts the previous value back if there is an error. I considered checking `Editable` separately, but `Validate` already does this. It rejects any change to a non-editable entry and accepts it when the value equals `Original`. A non-editable setting whose current text already equals its default therefore resets without complaint, and any other non-editable setting reports the existing "unsupported" message. Putting the value back on failure matters because the editor probably binds rows straight to `Value`. A rejected reset should not leave an invalid value that makes `Render` throw later.

I also want `IsDefault`, so the UI can mark entries that already have their default. It compares `Value` with `DefaultValue` ordinally for String and ignoring case for everything else, as the choices check in `Validate` does. Then "True" typed into a Boolean whose default is "true" counts as the default. The comparison is on text only, so "5.0" is not the default "5". I think that is acceptable, because a reset writes the exact default text anyway. When no default is declared, `IsDefault` is false.

For the whole file, `ModConfigDocument` gets `ResetToDefaults`. It calls `ResetToDefault` on every setting that declares a default and skips the ones that do not, since those have nothing to reset to and are not failures. It returns one "[Section] Key: message" line per rejected reset, in the same format `Render` uses in its exception. An empty list means everything was reset. I chose a list rather than throwing on the first problem because one bad default from a mod author should not block the rest of the file.

Here are two examples. Take an Int32 entry with "# Default value: 150", "# Acceptable value range: From 0 to 100" and the value 40. `ResetToDefault` sets "150", `Validate` returns "Allowed range: From 0 to 100", `Value` goes back to "40", and that message comes back to the caller. Now take a Boolean with value "true" and default "false". The reset succeeds, `IsDirty` becomes true, and `Render` rewrites only that line as Prefix + "false" + Suffix. A reset that leaves a value equal to `Original` is not rewritten at all, because `Render` only touches settings whose value changed.

`Render`, the saved byte format and the "latest comment wins" rule for the other metadata stay as they are. The default lookup keeps that rule too, because it takes the last matching comment whichever form it has.

Tests should cover these cases. An empty-String default header gives `DefaultValue` "" and resets the value to empty. A missing default reports its message and leaves `Value` alone. An out-of-range default is rejected and the value is restored. A duplicated key, which is non-editable, resets only when its text already matches the default. `ResetToDefaults` returns exactly the failing entries. `IsDefault` ignores case for Boolean and respects it for String.

@@ -33,6 +33,11 @@
     public bool MultipleChoices { get; internal init; }
     public string? Range { get; internal init; }
     public string Value { get; set; } = "";
+    /// <summary>
+    /// True when a default is declared and Value matches it, ignoring case except for String.
+    /// </summary>
+    public bool IsDefault => DefaultValue is not null &&
+        string.Equals(Value, DefaultValue, Type == "String" ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
     public bool Editable { get; internal set; }
     internal string Original { get; init; } = "";
     internal string Prefix { get; init; } = "";
@@ -103,6 +108,20 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Sets Value to DefaultValue and returns null, or returns a message and leaves Value as it
+    /// was when no default is declared or Validate rejects the default.
+    /// </summary>
+    public string? ResetToDefault()
+    {
+        if (DefaultValue is null) return "No default value is declared.";
+        var previous = Value;
+        Value = DefaultValue;
+        var error = Validate();
+        if (error is not null) Value = previous;
+        return error;
     }
 }
 
@@ -154,6 +173,9 @@
             var original = lines[i][(eq + 1)..];
             var value = original.Trim();
             var range = Latest("# Acceptable value range: ");
+            // Comments are trimmed, so a blank default reads "# Default value:" and still declares "".
+            var defaultComment = comments.LastOrDefault(c => c == "# Default value:" ||
+                c.StartsWith("# Default value: ", StringComparison.Ordinal));
             var choices = Latest("# Acceptable values: ")?.Split(", ") ?? [];
             // Any other "# Acceptable" comment is a constraint Validate does not check, so the
             // entry becomes non-editable.
@@ -166,7 +188,9 @@
             {
                 Section = section, Key = lines[i][..eq].Trim(), Type = type,
                 Description = string.Join("\n", comments.Where(c => c.StartsWith("## ")).Select(c => c[3..])),
-                DefaultValue = Latest("# Default value: "), Choices = choices, Range = range,
+                DefaultValue = defaultComment is null ? null
+                    : defaultComment.Length > "# Default value:".Length ? defaultComment["# Default value: ".Length..] : "",
+                Choices = choices, Range = range,
                 MultipleChoices = comments.Any(c => c.StartsWith("# Multiple values can be set")),
                 Editable = !unsupported && (type is "Boolean" or "String" || ModSetting.Numbers.Contains(type) || choices.Length > 0),
                 Value = value, Original = value, Line = i, Prefix = lines[i][..(eq + 1)] + original[..^original.TrimStart().Length],
@@ -181,6 +205,21 @@
     }
 
     /// <summary>
+    /// Resets every setting that declares a default. Settings without one are skipped; each
+    /// rejected reset leaves its value unchanged and is reported as "[Section] Key: message".
+    /// </summary>
+    public IReadOnlyList<string> ResetToDefaults()
+    {
+        var errors = new List<string>();
+        foreach (var s in Settings.Where(s => s.DefaultValue is not null))
+        {
+            var error = s.ResetToDefault();
+            if (error is not null) errors.Add($"[{s.Section}] {s.Key}: {error}");
+        }
+        return errors.AsReadOnly();
+    }
+
+    /// <summary>
     /// Works on a copy, leaving the document unchanged. Only changed settings are validated; the
     /// first invalid one throws and nothing is returned.
     /// </summary>
